After a game over, the full-screen ad logic keeps polling for an interstitial every 0.3 seconds with no limit. If the ad network never delivers one, an ad can suddenly appear long after the game over screen, possibly in the middle of the next run. The wait should give up after a configurable time, and it should still be possible to keep waiting indefinitely.

When the roll against `fullRate` succeeds, `ShowFullAd` requests an interstitial and starts `DisplayInterstitial` with a 0.5 second delay. That coroutine checks `NGAdmob.isInterstitialReady()`. If no ad is ready, it starts a fresh copy of itself with a 0.3 second delay, and the comment there admits this has no limit on retries. Nothing ties the ad to the moment that justified it. A slow or failing network keeps the chain alive for as long as this component exists. A late fill then interrupts whatever the player is doing by that point, which is more likely to be a new run than the game over screen.

I want a time budget that the designer can set in the inspector, next to the existing `noDemage` toggle. A public float `maxAdWait` fits how this component is already configured. I will give it a default of 10 seconds, which is long enough for a normal fill after the request. A value of 0 or less keeps the current unbounded behaviour for anyone who wants it. `fullRate` comes from `Config`, and an ad setting could live there too. But that would depend on a key the config data probably doesn't have yet, so an inspector field is the safer choice.

To count the elapsed time, I am replacing the recursive `StartCoroutine` chain with a single coroutine that loops. Each restart in the chain knows only its own delay. A loop can keep a running `waited` total that starts at the initial delay and grows by 0.3 on every poll. It also leaves one coroutine running instead of one per retry. The check against the limit happens before each new wait, so once the budget is spent the coroutine exits with `yield break`. It logs with `Debug.LogError`, matching the "ShowFullAd - GameOver" line that is already logged when the ad starts. The time is counted in `WaitForSeconds` steps, so it follows scaled game time exactly as the current delays do. I am also rewriting the stale comment about unlimited retries.

Take `maxAdWait` at 10 and an ad that never becomes ready. Today the coroutine polls forever. With the new loop, `waited` is 0.5 after the first delay, and each unready poll adds 0.3. The ad gives up on the first check where the total reaches 10, which is at 10.1 seconds. If the ad is ready at the first check, both versions display it right after 0.5 seconds. With `maxAdWait` at 0, the guard never fires and the loop polls exactly like the current chain.

A test should pin three cases: a never-ready ad stops after the budget and `DisplayInterstitial` is never called, a ready ad is still shown at once, and a zero budget keeps polling. The public members `ShowFullAd`, `Demage` and `AddHP` keep their signatures, so the existing callers are unaffected.

@@ -13,6 +13,10 @@
 	public GameObject bombEffect ;
 
 	public bool noDemage = false ;
+
+	// Seconds to keep waiting for a full screen ad after game over before giving up.
+	// Zero or less keeps waiting until an interstitial is ready.
+	public float maxAdWait = 10.0f ;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
@@ -68,14 +72,22 @@
 	IEnumerator DisplayInterstitial( float delay )
 	{
 		yield return new WaitForSeconds( delay );
-		if (NGAdmob.isInterstitialReady ()) 
+		float waited = delay ;
+
+		// Polls again every 0.3 seconds until an interstitial is ready, giving up once
+		// maxAdWait seconds have passed (never, if maxAdWait is zero or less).
+		while (!NGAdmob.isInterstitialReady ()) 
 		{
-			NGAdmob.DisplayInterstitial () ;
-		} else {
-			// Polls again every 0.3 seconds until an interstitial is ready, with no limit on
-			// retries.
-			StartCoroutine (DisplayInterstitial (0.3f) );
+			if (maxAdWait > 0 && waited >= maxAdWait)
+			{
+				Debug.LogError ("ShowFullAd - interstitial not ready, giving up");
+				yield break ;
+			}
+			yield return new WaitForSeconds( 0.3f );
+			waited += 0.3f ;
 		}
+
+		NGAdmob.DisplayInterstitial () ;
 	}
 
 	void GameOver()
